A serial register load never gives up. Suppose the device behind the port is switched off, unplugged or answers without the configured delimiter. The step then polls forever, and only an operator abort ends it. An abort also reports success and clears the serial error flag. Serial loads need an optional response time limit in milliseconds. When the delimiter has not arrived within that time, the step should fail, log why, mark the serial error and leave the register untouched. A limit of zero must keep today's unlimited wait. Existing jobs must load and behave exactly as before.

Today `LoadRegisterFromSerialPort.Execute` opens the port, writes `CommandPublic` and then enters a `while(true)` loop that checks `buffer` every 100 ms. The comment above the loop says it plainly: only the delimiter arriving or `abortFlag` being set ends the loop, and there is no time limit. If nothing ever comes back, the sequence hangs on this step. The only way out is `AbortOperation`, and that path returns true and clears `SerialError`, so the fieldbus status never records that the device went silent. This is a real gap in this strategy's own job, which is to exchange a command and a reply.

I want a per-step option, `ResponseTimeoutMs`, that users set in the property grid. It is an int in milliseconds, and zero means wait without limit. Zero has to be the default for two reasons. New strategies start with it, and it is also what an old saved strategy gets for a field the stream does not contain. The class is `[Serializable]`, so I back the property with a plain field marked `[OptionalField]`. Job data written before this option exists then still deserializes, and the missing field comes back as 0, which is exactly the old behaviour. That needs `using System.Runtime.Serialization;`. The setter clamps negative input to zero, so a negative value can never mean "expire at once".

For the check itself I record `DateTime.UtcNow` just before the loop, after the command has been written, so the limit counts from when the request went out. Inside the loop the order stays abort first, then the delimiter test, and only then the timeout test, just before `Thread.Sleep(100)`. A reply that completes in the same pass as the deadline is still accepted. Because the test runs once per 100 ms pass, the real wait can go past the limit by up to one sleep. I accept that; it matches the loop's existing resolution. I use `UtcNow` and not local time so that a daylight-saving or time-zone change between two checks cannot shift the deadline.

On expiry the step behaves like the data-after-delimiter failure. It sets `isNoErrorOccured` to false, logs through `LoadRegisterAction.OnLogEvent` with `EventsMsgType.Info` as the sibling message does, and breaks out. The `finally` block then closes the port and unhooks the handler. After that, `SetStatusState(FieldbusStatusCodes.SerialError, !isNoErrorOccured)` raises the serial error and the method returns false. The register is not written on this path. There are no resource strings for the new texts, so the description, display name and log message use plain `Description`/`DisplayName` attributes and a `string.Format` literal. Both attributes come from `System.ComponentModel`, which the file already imports.

The return command also needs a decision. Today it is sent after any reply, even a rejected one, and only an abort skips it. After a timeout there has been no reply to acknowledge, so I skip it there too, using a local `timedOut` flag next to the existing `!abortFlag` test. The comments on that condition, on the loop, and on the final return all become partly false with this change, so I rewrite all three.

I considered doing the same for `LoadRegisterFromEthernet`, whose `WaitOne()` is also unbounded. That strategy waits on an event rather than polling, and it has its own status flag and `FirstResponse` handling, so it deserves its own decision. I keep this change to the serial strategy. Callers that cast `LoadRegisterMethod` to `LoadRegisterFromSerialPort` still compile, and nothing they read changes.

Two examples. First, take `ResponseTimeoutMs` 2000 and a device that sends nothing. Today the loop spins until someone aborts; then the step returns true and `SerialError` is cleared. With the option, the loop ends after about 2000 ms, no return command is written, `SerialError` is set, and the step returns false with the register unchanged. Second, take the same limit with a device that answers "1234#" after 300 ms, where the parsed delimiter is "#". In both versions the register gets "1234" and the step returns true. With the limit at 0, every run behaves exactly as now.

A test should pin down three things. Zero never times out. A positive limit with a silent port returns false and leaves the destination register untouched. Negative input reads back as zero. A deserialization round trip of a strategy saved without the field should give `ResponseTimeoutMs` equal to 0.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO.Ports;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
 using DaltaNix.Devices.PLC;
@@ -401,6 +402,24 @@
         public string ReturnCommand { get; set; }
 
         /// <summary>
+        /// Longest time, in milliseconds, to wait for the delimiter after the command is sent.
+        /// Zero, the default, waits with no limit; negative input is stored as zero.
+        /// </summary>
+        [Description("Maximum time in milliseconds to wait for the delimiter after the command is sent. 0 waits without limit.")]
+        [DisplayName("Response Timeout (ms)")]
+        public int ResponseTimeoutMs
+        {
+            get => responseTimeoutMs;
+            set => responseTimeoutMs = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Optional so strategies saved before this setting existed still load, with 0 (no limit).
+        /// </summary>
+        [OptionalField]
+        private int responseTimeoutMs;
+
+        /// <summary>
         /// Static delegates behind the public events, so listeners see traffic from every serial
         /// load strategy, not one instance.
         /// </summary>
@@ -490,8 +509,11 @@
                     EventHelper.SyncFire(serialPortDataSentEvent, CommandPublic);
             }
 
-            // Polls the shared buffer every 100 ms. Only the delimiter arriving or abortFlag being
-            // set ends the loop; there is no time limit.
+            // Polls the shared buffer every 100 ms. The delimiter arriving, abortFlag being set or,
+            // when ResponseTimeoutMs is above zero, that many milliseconds passing without the
+            // delimiter ends the loop. With ResponseTimeoutMs at zero there is no time limit.
+            var timedOut = false;
+            var waitStarted = DateTime.UtcNow;
             while(true)
             {
                 if (abortFlag) break;
@@ -518,12 +540,22 @@
                     // delimiter removed, not just the text before the first one.
                     break;
                 }
+                if (ResponseTimeoutMs > 0 && (DateTime.UtcNow - waitStarted).TotalMilliseconds >= ResponseTimeoutMs)
+                {
+                    // No complete reply in time: the register is left unchanged and the status
+                    // set after the port closes will mark a serial error.
+                    isNoErrorOccured = false;
+                    timedOut = true;
+                    LoadRegisterAction.OnLogEvent(null, new LogEventArgs(string.Format("No delimiter received within {0} ms.", ResponseTimeoutMs),
+                                                                            EventsMsgType.Info));
+                    break;
+                }
                 Thread.Sleep(100);
             }
             
             // ReturnCommand is sent after a reply even when data followed the delimiter; only an
-            // abort skips it.
-            if (!string.IsNullOrEmpty(ReturnCommand) && !abortFlag)
+            // abort or a response timeout skips it.
+            if (!string.IsNullOrEmpty(ReturnCommand) && !abortFlag && !timedOut)
             {
                 serialPort.Write(Utils.ParseCRLF(ReturnCommand));
                 if (serialPortDataSentEvent != null)
@@ -543,7 +575,7 @@
             FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.SerialError, !isNoErrorOccured);
 
             // An aborted run still returns true and clears SerialError, because isNoErrorOccured
-            // is set false only when data follows the delimiter.
+            // is set false only when data follows the delimiter or the response timeout expires.
             return isNoErrorOccured;
         }
 
